The settings can say that the backup reminder is due, but not how close it is. With an interval of 10 and 7 starts counted, a user only learns that it is not due yet. Please make the number of program starts left before the reminder readable and bindable: zero once it is due, and no value at all while the reminder is off. Bound views should also stay current: when the interval or the start count changes, the remaining starts and the due state should be announced, and an interval change should also announce the reminder's on/off switch. Stored settings stay as they are.

The reminder rests on two stored numbers, BackupInterval and AppStartCount. The only thing derived from them about timing is ShowBackupNotification, a bool that is true when the count has reached the interval and the reminder is switched on. With interval 10 and count 7 it gives false, and with count 1 it also gives false. The difference between three starts left and nine left exists in the data, but every view that wants to show it has to do the subtraction itself and repeat the rule about the reminder being off.

There is a second gap, and it would make a new derived value awkward to bind. The BackupInterval setter announces only BackupInterval, and the AppStartCount setter announces only AppStartCount. ShowBackupNotification depends on both, and BackupErinnerungAnzeigen is read through the interval, yet neither is announced when its inputs move. If the interval is set directly from 10 to 0, a checkbox bound to the switch is not told that it is now off. A remaining count added without touching the setters would go stale in exactly the same way.

I want a read-only calculated property next to ShowBackupNotification, called StarteBisBackupErinnerung, that returns the interval minus the count, floored at zero. It keeps no field, because a stored copy could drift from the two numbers it comes from and would add to the serialized state of a class whose contents are saved. A calculated property already sits right beside it, so this follows the existing pattern. If the settings store also writes read-only properties, the new one would appear there just as ShowBackupNotification probably does; that is worth checking once, but nothing would need to be read back from it.

The off state needs its own answer. Returning 0 would be the short route, but 0 is also the natural answer for a reminder that is due, and a view could not tell the two apart without consulting the switch. A negative marker such as -1 would leak into any text that prints the number. A nullable int says it directly: null means there is nothing to count down to, and a bound text simply stays empty. I leave the property visible to property-grid editors, since it is informative there and cannot be edited.

For the values: interval 10 and count 7 give false from ShowBackupNotification today and still do, while the new property gives 3. Interval 10 and count 12 give true, and the plain difference would be -2, so the floor turns it into 0, which agrees with the reminder being due. Interval 0 and count 0 give false from ShowBackupNotification, and the new property gives null rather than 0. The expression behind ShowBackupNotification itself needs no rewriting.

On the notification side, the natural place is the two setters, after each has announced its own property. Both return early when the value is unchanged, so assigning the same interval again stays silent. The interval setter announces the switch, the due state and the remaining starts; the count setter announces only the last two, since the count has no influence on the switch. I accept that a dependent property may be announced although its value happens to be the same, for example the switch when the interval goes from 10 to 20. Comparing old and new results for each one would add more code than it saves, and a binding just reads the same value again.

The comment on BackupErinnerungAnzeigen says its notifications come only from the two setters. That remains right, but it should now say that the switch itself is among what BackupInterval announces. Switching off clears the interval first and the count second, so listeners may hear about the due state twice; after the first step the reminder is already off, so both readings give false and null.

Tests should pin down the remaining starts at 7, 10 and 12 with interval 10, and null with interval 0. They should also collect the property names raised by a change of each setter, check that the switch is absent from the count's list, and confirm that assigning an equal value raises nothing. A handler that reacts to every announcement of ShowBackupNotification by opening a dialog, without reading the value, would now be called more often; I think that is unlikely, but callers should be checked for it.

@@ -3,8 +3,9 @@
  * notify only on change. Invoice numbers are built from a prefix, the last number and a digit
  * count, and they are advanced by raising the stored last number. The backup reminder is driven by
  * BackupInterval and AppStartCount: a nonzero interval switches it on, and the reminder is due
- * once the start count reaches the interval. Browsable(false) hides StringId and the invoice
- * fields from property-grid editors.
+ * once the start count reaches the interval. The number of starts left until then is calculated
+ * from the same two values and is null while the reminder is off. Browsable(false) hides StringId
+ * and the invoice fields from property-grid editors.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,10 @@
 				if (value == _backupInterval) return;
 				_backupInterval = value;
 				OnPropertyChanged(nameof(BackupInterval));
+				// These are calculated from the interval and have no setter that notifies for them.
+				OnPropertyChanged(nameof(BackupErinnerungAnzeigen));
+				OnPropertyChanged(nameof(ShowBackupNotification));
+				OnPropertyChanged(nameof(StarteBisBackupErinnerung));
 			}
 		}
 
@@ -151,6 +156,9 @@
 				if (value == _appStartCount) return;
 				_appStartCount = value;
 				OnPropertyChanged(nameof(AppStartCount));
+				// The start count does not affect BackupErinnerungAnzeigen.
+				OnPropertyChanged(nameof(ShowBackupNotification));
+				OnPropertyChanged(nameof(StarteBisBackupErinnerung));
 			}
 		}
 
@@ -158,7 +166,9 @@
 		/// Has no backing field of its own; it is read and written through BackupInterval.
 		/// Switching on from off sets the interval to 10, and switching on while already on returns
 		/// early, so a custom interval such as 25 is kept. Switching off clears both the interval
-		/// and the start count. Notifications come only from those two setters.
+		/// and the start count. Notifications come only from those two setters; the one of
+		/// BackupInterval also announces this property, so a bound switch follows an interval that
+		/// is changed directly.
 		/// </summary>
 		public bool BackupErinnerungAnzeigen
 		{
@@ -262,6 +272,21 @@
 		public bool ShowBackupNotification
 			=> AppStartCount >= BackupInterval && BackupErinnerungAnzeigen;
 
+		/// <summary>
+		/// Number of program starts left until ShowBackupNotification becomes true. For example,
+		/// interval 10 and count 7 give 3. Once the reminder is due the result stays 0, so count 12
+		/// gives 0 and not -2. While the reminder is off there is nothing to count down to and the
+		/// result is null, which keeps that case apart from a reminder that is due.
+		/// </summary>
+		public int? StarteBisBackupErinnerung
+		{
+			get
+			{
+				if (!BackupErinnerungAnzeigen) return null;
+				return Math.Max(0, BackupInterval - AppStartCount);
+			}
+		}
+
 		#endregion
 
 		#endregion
